Cancelling the Add dialog for supply chain actors moves the grid's selection to the last row, so the next Edit or Delete hits a record the user never picked. Deleting the first row asks for a row above it that does not exist, even when other records remain. If the grid is sorted, a newly added record may not be the one selected.

Cancelling Add should leave the selection alone. After adding or editing, that record should be selected; after deleting, a neighbour. If the record has no visible row, nothing should be selected, and Edit and Delete should be disabled.

The trouble sits in what each button does once its main work is over. Add, Delete and Edit all refresh the grid, and the first two then choose a row to focus by arithmetic on positions. That arithmetic holds only when the dialog closes with OK, the removed row is not the first, and the grid shows the records in list order.

In btAdd_Click the lines after the dialog run whatever the dialog returned. The check for DialogResult.OK guards only the call that puts f.Data into the list. The refresh and the assignment of Count() - 1 to FocusedRowHandle come after the using block, so a cancelled dialog still moves the focus to the last position.

Take five records with the second one focused, which is handle 1. The user presses Add and cancels. Today the list still has five records, and the handler sets the handle to 4, so the fifth record is now focused. Pressing Delete at that point removes the fifth record rather than the second. With the new lines the handler returns as soon as it sees a result other than OK, and the handle stays at 1.

I prefer the early return to wrapping the tail in another condition. After a cancel there is nothing to redraw: the draft never reaches the list, so the refresh has no purpose either. Leaving from inside the using block is safe, because the dialog is still disposed on the way out.

btDel_Click has a similar slip at the other end. It remembers the focused handle in f and later sets f - 1. With three records and the first focused, f is 0, so it asks for handle -1, which is not a data row. The handler that enables the buttons treats any negative handle as no focus, so if the grid accepts that value, Edit and Delete go grey while two records are still there. If the grid rejects it, the selection is whatever the refresh happened to leave.

The smallest repair for that case would be to clamp f - 1 at zero. It would do for an unsorted grid, but it keeps the habit of predicting a position after the data has changed. I would rather remember the record itself. Before Remove runs, the handler reads the row above the focused one, or the row below when the focused one is first, and afterwards looks for that object. In the example the neighbour is the record numbered 2. ItemsRenum turns it into number 1, it now sits at index 0, and in an unsorted grid it gets handle 0.

The neighbour has to be read before the removal, since the handles describe the rows as the user sees them only until the refresh. When the deleted row is the only one, handle 1 has no row behind it and the grid's GetRow gives null. I rely on the documented behaviour of that method, so a check with a single record is worth making. The order of Remove followed by ItemsRenum stays as it is, because the numbering depends on it.

The third weakness is that an index in the list and a row handle are different things. They agree while the grid is unsorted and unfiltered. Whether the designer settings allow users to sort or filter still has to be checked, but the grid view generally offers both. Suppose records A, B and C are displayed in descending order and the user adds D. D is at list index 3 but on the top row, handle 0. Today the code focuses handle 3, which shows A. Asking the view to translate index 3 gives 0, so D is focused.

Since all three buttons now need the same step, I put it in one private method, FocusRecord. It takes a record, finds its index in the list, converts that with GetRowHandle and sets the focus. Edit benefits as well: changing a value in a sorted column can move the row during the refresh, and the selection should travel with the record that was just edited instead of depending on how the view restores its focus.

A record may also have no row at all, for instance when a filter hides a new actor or when the last record has been deleted. For those cases the method uses the grid's own InvalidRowHandle constant, meaning that nothing is focused. I could have left the focus wherever the refresh put it, but then Edit and Delete would stay armed for a record nobody chose, which is the problem I am trying to remove. The cost is that the user has to click a row before going on, and I think that is the better side to err on.

The method finishes by calling grid_FocusedRowChanged directly with nulls, as the property setter does already. This matters when the number of the handle does not change. Deleting the first of three rows goes from handle 0 to handle 0 with a different record behind it, and the view may see no change to report. The handler ignores its arguments and reads the current handle, so calling it once more is harmless. Its comment names the setter as the reason for the nulls, so it has to mention the new caller too.

Both existing focus assignments swallow any error from the grid. I keep that in the shared method, so a refusal by the view still does not surface as an exception after the list has been changed. The button states are then computed from whatever handle the grid really has, since the handler call comes after the try block.

Nothing that the rest of the program relies on has to move. The forms that hold controls of this name elsewhere in the program use their own classes, which probably share these weaknesses and can be looked at separately. Here the constructor and the public properties keep their shape, and the draft's sequenceNumber is still the record count plus one. What a user does notice is the selection, and the state of Edit and Delete that follows from it.

A test should pin down the selected record rather than a handle. The useful cases are cancelling Add with a middle row focused, adding with a descending sort, deleting the first, a middle and the only record, and editing a value in the sorted column. After each one I would check which object GetFocusedRow returns and whether Edit and Delete are enabled. The deletion cases should also check that the remaining numbers run 1, 2 and so on. A further case with a filter that hides the added record should end with no row focused and both buttons disabled.

@@ -3,7 +3,9 @@
  * edit and delete them through FormAdditionalSupplyChainActor dialogs. The owner assigns the list
  * through the additionalSupplyChainActor property and sets Ciselniky and ParentForm, which are
  * handed to every dialog. The grid shows that same list object, and the buttons change it
- * directly. Deleting renumbers sequenceNumber as 1, 2, 3 in list order.
+ * directly. Deleting renumbers sequenceNumber as 1, 2, 3 in list order. The focus follows the
+ * record that was added or edited, goes to a neighbour of a deleted one and stays where it is
+ * when Add is cancelled.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -106,25 +108,22 @@
                 sequenceNumber = additionalSupplyChainActor.Count() + 1
             };
 
+            additionalSupplyChainActor added;
             using (FormAdditionalSupplyChainActor f = new FormAdditionalSupplyChainActor(_parentForm, Item, _ciselniky, true))
             {
                 f.ShowDialog(this);
-                if (f.DialogResult == DialogResult.OK)
+                if (f.DialogResult != DialogResult.OK)
                 {
-                    additionalSupplyChainActor.Add(f.Data);
+                    // Nothing was added, so the focus stays on the row the user had before.
+                    return;
                 }
+
+                added = f.Data;
+                additionalSupplyChainActor.Add(added);
             }
 
             grid.RefreshDataSource();
-            try
-            {
-                // Focuses the last row, which is the new one after OK. Any error from setting the
-                // handle is swallowed.
-                gvMain.FocusedRowHandle = additionalSupplyChainActor.Count() - 1;
-            }
-            catch
-            {
-            }
+            FocusRecord(added);
         }
 
         private void btDel_Click(object sender, System.EventArgs e)
@@ -137,21 +136,18 @@
 
             additionalSupplyChainActor d = (additionalSupplyChainActor)container.GetFocusedRow();
             var f = container.FocusedRowHandle;
+
+            // The neighbour has to be read before Remove, while the handles still match the screen.
+            // It is the row above, or the row below when the first row is deleted. It is null when
+            // there is no other row.
+            additionalSupplyChainActor neighbour = (additionalSupplyChainActor)container.GetRow(f > 0 ? f - 1 : f + 1);
             additionalSupplyChainActor.Remove(d);
 
             // Renumbering has to follow Remove. Deleting the second of records 1, 2, 3 leaves 1,
             // 3, which becomes 1, 2.
             ItemsRenum();
             grid.RefreshDataSource();
-            try
-            {
-                // Focus moves to the row above the removed one.
-                gvMain.FocusedRowHandle = f - 1;
-            }
-            catch
-            {
-                //ignored
-            }
+            FocusRecord(neighbour);
         }
 
         private void btEdit_Click(object sender, System.EventArgs e)
@@ -173,6 +169,39 @@
             }
 
             grid.MainView.RefreshData();
+
+            // In a sorted grid the edited record can move to another row.
+            FocusRecord(s);
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given record. Row handles follow the order on the screen,
+        /// which sorting or a filter can make different from the list, so the list index is
+        /// translated to a handle instead of being used as one. When no row shows the record,
+        /// nothing is focused, so Edit and Delete cannot act on a record the user did not pick.
+        /// </summary>
+        private void FocusRecord(additionalSupplyChainActor record)
+        {
+            var handle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            var index = additionalSupplyChainActor.IndexOf(record);
+            if (index >= 0)
+            {
+                handle = gvMain.GetRowHandle(index);
+            }
+
+            try
+            {
+                // Any error from setting the handle is swallowed.
+                gvMain.FocusedRowHandle = handle;
+            }
+            catch
+            {
+                //ignored
+            }
+
+            // After a delete the neighbour can get the same handle the removed row had. The grid may
+            // then report no focus change, so the button states are reset here.
+            grid_FocusedRowChanged(null, null);
         }
 
         private void ItemsRenum()
@@ -186,8 +215,8 @@
         }
 
         /// <summary>
-        /// The arguments are ignored, which is why the setter can pass nulls. A negative handle
-        /// means no data row is focused.
+        /// The arguments are ignored, which is why the setter and FocusRecord can pass nulls. A
+        /// negative handle means no data row is focused.
         /// </summary>
         private void grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
